The periodic performance report to the server is meant to describe a stretch of play, but it only describes the moment it is sent. Its fps figure follows the last few seconds of frames, and its peak memory only knows readings taken while reporting, so slow spells and memory spikes in between go unseen. Make both figures cover all play since the previous report. Startup and long interruptions must not drag fps down, and memory should be watched more closely above its target. Asset Memory may therefore change between reports. Keep the report's fields, formats and timing, and the on-demand stats.

The server report builds its fps from `1000.0f / FrameTime.Average`, and `FrameTime` is a moving average with `MovingAvgAlpha` set to 0.01. Assuming the metric applies alpha as ordinary exponential smoothing, that average mostly reflects the last hundred or so frames, which is a few seconds of play. Reports are spaced by an interval held in game data, and that is probably minutes. The number sent is therefore a snapshot of whatever the player is doing when the timer fires.

Memory has the same flaw in a different form. `SendMetricsToServer` takes one reading, feeds it to `AssetMemory`, and then sends `AssetMemory.Max` as `peakMem`. `SendMetrics` also takes a reading, but only when something asks for it. A spike that rises and falls between those moments never reaches the metric, so `peakMem` is really the highest value seen at report time.

Take a 300 second stretch with 240 seconds at 40 ms per frame and then 60 seconds at 20 ms. That is 6000 frames followed by 3000. By the end the moving average has forgotten the slow part and sits at about 20 ms, so the present code sends roughly "50". The player actually saw 9000 frames in 300 seconds, which is 30 fps, and "30" is what the new calculation sends.

For memory, suppose a report reads 150 MB, usage climbs to 230 MB for forty seconds, and the next report reads 160 MB. Today `peakMem` goes out as "160", if `Max` simply keeps the highest value given to it. With a reading at least every ten seconds, the forty second plateau cannot be missed and the report carries "230". A spike shorter than the spacing can still slip through, which is an acceptable limit for sampling.

I could lower `MovingAvgAlpha` so that the average reaches further back. That only blurs the window: the right alpha depends on both the frame rate and a server-controlled interval, and the startup value would linger far longer. It would also change `FrameTime.Average` for anyone else who reads it. Counting frames and the seconds they took gives an exact answer for any interval, so I put that in a small private `ReportWindow` class and leave `FrameTime` fed exactly as before.

Dividing total frames by total seconds matters too. Averaging per-frame fps values would let many short frames outweigh a few long ones, which hides the very hitches the report should show. I keep the total as a double because it is built from thousands of small additions, and a window can grow long when sending is switched off.

The first frame needs care. `lastTime` starts at 0, so the first gap is the whole time since startup. The moving average eventually forgets that value, but a plain sum does not. `EndFrame` therefore adds a frame to the window only when `lastTime` is already above zero, while `FrameTime` still receives the first value as it does now.

Suspension is the second trap. When a mobile app goes to the background, the main loop probably stops while real time keeps running, so the first frame back can look minutes long. With 9000 frames in 300 seconds and a 600 second absence, a naive count gives about 10 fps instead of 30. `AddFrame` ignores any gap above 5 seconds. A foreground stall that long is ignored as well; the two cannot be told apart from the gap alone, and I prefer losing a rare stall to corrupting whole reports.

The window is cleared only after `PlayerClientLogCommand.SendToServer` has been called. If the interval in game data is missing or zero, nothing is sent and the window keeps growing, so the next report still covers everything since the last one. The same holds while `GameData` is unavailable. If every gap was rejected the window is empty, and then I fall back on the existing moving average, which avoids dividing by zero.

Memory readings go through one helper, `SampleMemory`, used by the periodic check, the report and the on-demand path. Each reading sets the time for the next one, so a report that has just read memory does not cause a second reading in the same frame. For that reason `EndFrame` runs the report check first. The check becomes its own method, because its early return while game data is missing would otherwise skip the memory sampling as well.

A reading goes through the platform's memory monitor and may not be cheap, so doing it every frame is out of the question. Ten seconds is a modest default. Above `MemoryUsageTargetMB`, which the class already defines as 180, the spacing drops to three seconds, since that is where a brief peak is most informative. At 150 MB the next reading comes ten seconds later, at 200 MB three seconds later, and exactly 180 MB still counts as within target.

The schedule uses real time rather than game time, because memory can grow while game time is paused. The constructor sets the first reading ten seconds ahead, which leaves the freshly attached monitor component time to initialise. I have not confirmed that it needs this, but the delay costs little.

From outside, the surface stays compatible. The startup task constructs the object with no arguments, the core loop calls `EndFrame` once it has fetched the service, and the level-up code fetches the same instance; all of that still works. The report keeps its `fps`, `mem` and `peakMem` keys with their format strings, so the server has nothing new to parse. Anyone comparing fps across releases should expect a shift, because the figure now means something broader. `SendMetrics` still takes a fresh logged reading and still sends the latest frame time.

A test should pin the window first: 6000 frames of 40 ms plus 3000 of 20 ms give about 30, a frame of 600 seconds changes nothing, one of exactly 5 seconds counts, and a reset leaves it empty. Next, with a fake memory source, a spike held for more than ten seconds between two reports should appear in `peakMem`. Last, a skipped send should leave earlier frames in the following report. The time source is Unity's static `Time`, so the later cases probably need a play mode test.

@@ -1,8 +1,10 @@
 /*
  * Tracks release-build frame time and process memory, and periodically reports them. EndFrame must
  * be called once per frame: it turns the real-time gap since the previous call into milliseconds
- * and feeds FrameTime. Once game time passes the next report time, it reads an interval from game
- * data and sends fps and memory figures to the server. SendMetrics is a separate on-demand path
+ * and feeds FrameTime. It also counts frames for the current report window and reads process
+ * memory every few seconds, so that a report covers all play since the previous one. Once game
+ * time passes the next report time, it reads an interval from game data and sends fps and memory
+ * figures to the server. SendMetrics is a separate on-demand path
  * that sends the latest frame time and a fresh memory reading to the BI service. Memory readings
  * come from an Android memory monitor component, which the constructor attaches to a new
  * GameObject.
@@ -29,7 +31,16 @@
 		public const float MemoryUsageRatio = (float)ReleasePerformance.MemoryUsageTargetMB / (float)ReleasePerformance.TotalMemoryUsageTargetMB;
 		public const int MemoryUsageTargetMB = 180;
 		public const int TotalMemoryUsageTargetMB = 512;
+		/// <summary>
+		/// Real-time seconds between memory readings; the shorter spacing applies while usage is
+		/// above MemoryUsageTargetMB.
+		/// </summary>
+		private const float MemorySampleSeconds = 10f;
+		private const float OverTargetMemorySampleSeconds = 3f;
 		public Performance.Metric FrameTime { get; private set; }
+		/// <summary>
+		/// Process memory in MB, refreshed between reports as well as by each report.
+		/// </summary>
 		public Performance.Metric AssetMemory { get; private set; }
 		
 		private float lastTime = 0f;
@@ -45,10 +56,16 @@
 		/// </summary>
 		private JSONObject clientMetrics = new JSONObject();
 		private JSONObject clientMessage = new JSONObject();
+		private ReportWindow reportWindow = new ReportWindow();
+		/// <summary>
+		/// Real time since startup at which EndFrame next reads process memory.
+		/// </summary>
+		private float nextMemorySampleTime = 0f;
 
 		public ReleasePerformance()
 		{
 			FrameTime = new Performance.Metric("FrameTime","{0:0.0}");
+			// Follows only the most recent frames, so server reports use reportWindow instead.
 			FrameTime.MovingAvgAlpha = 0.01f;
 			
 			AssetMemory = new Performance.Metric("Asset Memory", "{0:0.0}");
@@ -58,18 +75,36 @@
 			monitorGO.name = "Memory Monitor";
 			// Each ReleasePerformance instance creates its own monitor GameObject.
 			memoryMonitor = monitorGO.AddComponent<MemoryMonitorAndroidManager>();
+			// Leaves the new component time to initialise before the first periodic reading.
+			nextMemorySampleTime = Time.realtimeSinceStartup + MemorySampleSeconds;
 		}
 
 		public void EndFrame()
 		{
 			//compute frame time
 			float t = Time.realtimeSinceStartup;
-			// lastTime starts at 0, so the first frame's value is the whole time since startup.
+			// lastTime starts at 0, so the first frame's value is the whole time since startup. The
+			// report window leaves that value out.
 			float frameTime = t - lastTime;
+			if (lastTime > 0f)
+			{
+				reportWindow.AddFrame(frameTime);
+			}
 			lastTime = t;
 			//accumulate frame time stats
 			FrameTime.UpdateValue(frameTime * 1000.0f);
 
+			UpdateServerReport();
+
+			// Checked after the report, whose own reading postpones this one.
+			if (t >= nextMemorySampleTime)
+			{
+				SampleMemory(false);
+			}
+		}
+
+		private void UpdateServerReport()
+		{
 			//determine if we need to send server updates
 			if (Time.time > nextServerUpdateTime)
 			{
@@ -85,7 +120,7 @@
 				ConstantItem item;
 				
 				// A missing or zero interval skips sending; the check simply retries 60 seconds
-				// later.
+				// later. The report window is kept, so the next report still covers this time.
 				if (!gameData.TryGetItem("SERVER_METRICS_UPDATE_TIME", out item) || item.IntValue == 0)
 				{
 					nextServerUpdateTime = Time.time + 60; //default to 60 seconds
@@ -123,29 +158,43 @@
 			return assetMem;
 		}
 
+		/// <summary>
+		/// Feeds a fresh reading to AssetMemory and schedules the next periodic one.
+		/// </summary>
+		private void SampleMemory(bool log)
+		{
+			AssetMemory.UpdateValue(UpdateAssetMemoryUsage(log));
+
+			bool overTarget = AssetMemory.Value > MemoryUsageTargetMB;
+			nextMemorySampleTime = Time.realtimeSinceStartup +
+				(overTarget ? OverTargetMemorySampleSeconds : MemorySampleSeconds);
+		}
+
 		private void SendMetricsToServer()
 		{
-			AssetMemory.UpdateValue(UpdateAssetMemoryUsage(false));
-
-			// Converts average milliseconds per frame into frames per second, e.g. 16 ms gives
-			// 62.5.
-			float fps = 1000.0f / FrameTime.Average;
+			SampleMemory(false);
+
+			// Without a usable frame in the window, falls back on the moving average, converting
+			// milliseconds per frame into frames per second, e.g. 16 ms gives 62.5.
+			float fps = reportWindow.IsEmpty ? 1000.0f / FrameTime.Average : reportWindow.AverageFps;
 
 			clientMetrics["fps"] = fps.ToString("00.#");
 			clientMetrics["mem"] = AssetMemory.Value.ToString("000.#");
+			// Max also takes in the readings made between reports.
 			clientMetrics["peakMem"] = AssetMemory.Max.ToString("000.#");
 			clientMetrics["playTime"] = Time.time.ToString("00000");
 
 			clientMessage["clientMetrics"] = clientMetrics;
 
 			PlayerClientLogCommand.SendToServer(clientMessage);
+			reportWindow.Reset();
 		}
 		 		
 		public void SendMetrics(string type)
 		{
-			AssetMemory.UpdateValue(UpdateAssetMemoryUsage(true));
-			// Sends FrameTime.Value, the latest frame's milliseconds, not the average that the
-			// server report uses.
+			SampleMemory(true);
+			// Sends FrameTime.Value, the latest frame's milliseconds, not the average over the
+			// report window that the server report uses.
 			Service.Get<Princess.Game.BILogging.BI>().SendPerformanceStats(FrameTime.Value, AssetMemory.Value, type);
 		}
 
@@ -158,5 +207,36 @@
 			// Reports 0 bytes when no monitor was created.
 			return 0;
 		}
+
+		/// <summary>
+		/// Counts the frames played since the last server report and the real time they took.
+		/// </summary>
+		private class ReportWindow
+		{
+			// A longer gap is taken as the app having been suspended, not as one slow frame.
+			private const float MaxFrameSeconds = 5f;
+
+			private int frameCount = 0;
+			private double totalSeconds = 0;
+
+			public bool IsEmpty { get { return totalSeconds <= 0; } }
+			public float AverageFps { get { return (float)(frameCount / totalSeconds); } }
+
+			public void AddFrame(float seconds)
+			{
+				if (seconds > MaxFrameSeconds)
+				{
+					return;
+				}
+				frameCount++;
+				totalSeconds += seconds;
+			}
+
+			public void Reset()
+			{
+				frameCount = 0;
+				totalSeconds = 0;
+			}
+		}
 	} //end ReleasePerformance class
 }
